The host can be told how long to run, but not what to run for. A script that wants to know whether the client gets as far as the main scene must guess a number of seconds and then read the printed text, because the host exits with 0 wherever the program got to. Add `--until-scene NAME` and `--until-stage NAME`, which end the run once the program loads that scene or raises that loading stage. Exit with 3 if the run ends first, and with 2, naming the valid choices, when the name is unknown. Runs without these options behave as today.

The host exists to play the engine for the client and show how far it gets, and the only limits it takes are a frame count and a number of seconds. Both measure the host's own time and say nothing of the program's progress. When the loop ends, Main prints the frame count and the active scene's name, calls EngineLoop.Quit and returns 0. So the result is there for a person reading the console, but not for a script.

Take a run with `--seconds 60`. Under the present lines it lasts the full minute even if the program loads Main in the fifth second, and it returns 0 even if the program never leaves Loading. Passing `--until-scene Main` today lands in the default branch of the switch, which writes the usage line and returns 2. With the new options, `--until-scene Main --seconds 60` ends after the frame in which Main loads and returns 0, or runs out its minute, prints `ended before scene Main` and returns 3.

The two kinds of progress worth waiting for are the two the host already hears about: the sceneLoaded handler, which prints a scene's name and build index, and the stage watcher, which turns a raised stage into its field name and prints it. I hang the new check on exactly those two points. What a user can wait for is then the same text that the console already shows, and no new way of observing the program is needed.

I keep scenes and stages as separate options instead of one option that takes either. A stage could well carry the same name as a scene, and a single option would then stop at whichever came first without telling the user which was meant. If both options are given, the first one reached ends the run. That matches how frames and seconds already combine, since each is its own break in the loop.

For the loop I considered giving RunFrames another parameter, such as a predicate. It is public, so something else in the host's surroundings probably calls it, and its signature is best left alone. A private flag read in the loop condition does the job: it is only ever set when a name has been asked for on the command line, so a caller that goes straight to RunFrames sees the loop it sees now. I make the flag volatile, because a stage may be raised from a thread other than the one running the frames; that still has to be checked, but the keyword costs nothing.

The check sits in the while condition, beside QuitRequested, and not inside the tick. The frame in which the scene loads therefore completes: the program's other handlers for that load run, and the frame is counted. If Main loads during the 200th tick, RunFrames returns 200, after the usual wait that paces that frame. Stopping in the middle of a load would leave the program half switched just as Quit is called, which is a poor state to shut down from.

The exit code needs its own value. Main already returns 1 when the startup scene cannot be built and 2 for bad arguments, so a run that ends before its goal gets 3. I work out what was missed before calling EngineLoop.Quit, so that anything the program raises while it shuts down cannot turn a failed run into a passed one. The existing "stopping after" line stays as it is, and the new message follows only when something was missed.

A mistyped name deserves an early answer. Without a check, `--until-scene main` would never match, and with no frame or time limit the host would run until the program quits by itself. So the name is compared, case and all, with the Scenes list or with the public static fields of the stage type, which are the same names the watcher prints. An unknown one writes the accepted names to the error stream and returns 2 before the startup scene is built. For `main` the message lists Loading, IntroLoading, Main and BattleGround.

An option with its value missing is another trap. The numeric options hand a null to Parse, which throws, but a string option would simply store the null and the request would vanish without a word. The two new cases therefore match only when a value follows. Otherwise they fall to the default branch, which prints the usage line and returns 2.

There is a limit at the start of the run. The handler reacts to loads, so `--until-scene Loading` waits for the program to load that scene and does not count it as reached merely because it is the first in the list. I think that is the useful meaning, since it lets a script wait for a return to the loading scene, and the option's description speaks of the program loading the scene. Stages are likewise noticed only as they are raised and seen by the watcher.

The comments have to follow. The opening comment says that the host runs until the program quits or for the frames or seconds given, and the summary on RunFrames says much the same; both become incomplete. The opening comment also gains the two options and a short list of exit codes, since a script now depends on them and until now they could be learned only from the code.

A test should pin the exit codes first: 0 when the awaited scene loads within the limit, 3 when `--frames 1` ends the run before Main can plausibly load, and 2 for `--until-scene main` and for a trailing `--until-stage` with no name. It should also confirm that a run with only `--frames` still returns 0 and prints no line about an awaited goal. A last case with both options, where only one is ever reached, would fix the rule that either is enough.

@@ -2,12 +2,18 @@
 // (the `_AppView` object with AppView and the managers its serialized fields name) and, when the
 // program loads it, the main scene's root view and HUD views; sets the scene list, runs the engine
 // stand-in's frame loop and prints what happens: the engine's log, the loading stages the program
-// raises and the scenes it switches to. It runs until the program quits, or for the frames or seconds given.
+// raises and the scenes it switches to. It runs until the program quits, for the frames or seconds
+// given, or until the program reaches the scene or loading stage given, whichever comes first.
 //
-// Usage: Host [--port N] [--frames N] [--seconds S] [--fps N]
+// Usage: Host [--port N] [--frames N] [--seconds S] [--fps N] [--until-scene NAME] [--until-stage NAME]
 //   --port N     the auth server's port on 127.0.0.1 (also GAME_AUTH_PORT); by default the address
 //                of the shipped build settings (src/Resources/Config/BuildSettings.json)
 //   --frames N   stop after N frames;  --seconds S  stop after S seconds;  --fps N  frames a second (30)
+//   --until-scene NAME   stop once the program loads the scene
+//   --until-stage NAME   stop once the program raises the loading stage (a name as the host prints it)
+//
+// Exit code: 0 the run is over; 1 the startup scene cannot be built; 2 wrong arguments; 3 the run
+// ended before the scene or stage it was to reach.
 //
 // The game's types are reached by name, so that the host builds whatever part of the game is in
 // the build and says what of the start is missing.
@@ -49,15 +55,23 @@
                 case "--frames": frames = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
                 case "--seconds": seconds = double.Parse(value, CultureInfo.InvariantCulture); i++; break;
                 case "--fps": fps = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                case "--until-scene" when value != null: _untilScene = value; i++; break;
+                case "--until-stage" when value != null: _untilStage = value; i++; break;
                 default:
-                    Console.Error.WriteLine("Usage: Host [--port N] [--frames N] [--seconds S] [--fps N]");
+                    Console.Error.WriteLine("Usage: Host [--port N] [--frames N] [--seconds S] [--fps N] [--until-scene NAME] [--until-stage NAME]");
                     return 2;
             }
         }
 
         AppDomain.CurrentDomain.UnhandledException += (s, e) => Print("unhandled", e.ExceptionObject.ToString());
         WatchLog();
-        SceneManager.sceneLoaded += (scene, mode) => Print("scene", "loaded " + scene.name + " (" + scene.buildIndex + ")");
+        if (_untilScene != null && !IsKnown("scene", _untilScene, Scenes)) return 2;
+        if (_untilStage != null && !IsKnown("stage", _untilStage, StageNames())) return 2;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Print("scene", "loaded " + scene.name + " (" + scene.buildIndex + ")");
+            Reach("scene", scene.name, _untilScene);
+        };
 
         if (BuildStartupScene(port) == null)
             return 1;
@@ -66,8 +80,56 @@
         var frame = RunFrames(frames, seconds, fps);
 
         Print("host", "stopping after " + frame + " frames in scene " + SceneManager.GetActiveScene().name);
+        var missed = Missed();
         EngineLoop.Quit();
-        return 0;
+        if (missed == null)
+            return 0;
+        Print("host", "ended before " + missed);
+        return 3;
+    }
+
+    /// <summary>The scene and the loading stage that end the run, null where none is given.</summary>
+    private static string _untilScene, _untilStage;
+
+    /// <summary>Whether the program has reached either (a stage may be raised on another thread).</summary>
+    private static volatile bool _reached;
+
+    /// <summary>Ends the run after the current frame when the name is the awaited one.</summary>
+    private static void Reach(string kind, string name, string awaited)
+    {
+        if (_reached || awaited == null || name != awaited)
+            return;
+        _reached = true;
+        Print("host", "reached " + kind + " " + name);
+    }
+
+    /// <summary>What the run was to reach and did not; null when it did, or had nothing to reach.</summary>
+    private static string Missed()
+    {
+        if (_reached)
+            return null;
+        var awaited = new List<string>();
+        if (_untilScene != null) awaited.Add("scene " + _untilScene);
+        if (_untilStage != null) awaited.Add("stage " + _untilStage);
+        return awaited.Count > 0 ? string.Join(" or ", awaited) : null;
+    }
+
+    /// <summary>Whether the name is one of those known; says which are when it is not.</summary>
+    private static bool IsKnown(string kind, string name, string[] known)
+    {
+        if (known.Contains(name))
+            return true;
+        Console.Error.WriteLine("Unknown " + kind + " " + name + "; known: " + string.Join(", ", known));
+        return false;
+    }
+
+    /// <summary>The names of the loading stages, as Watch prints them.</summary>
+    private static string[] StageNames()
+    {
+        var stage = GameType("Assets.Core.Model.Common.GlobalEventGameLoadingProgress");
+        if (stage == null)
+            return new string[0];
+        return stage.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name).ToArray();
     }
 
     /// <summary>
@@ -94,15 +156,16 @@
     }
 
     /// <summary>
-    /// Runs the engine's frame loop, fps frames a second, until the program quits or the frames or
-    /// seconds given are over; gives the frames run.
+    /// Runs the engine's frame loop, fps frames a second, until the program quits, reaches the
+    /// scene or stage the host was told to stop at, or the frames or seconds given are over; gives
+    /// the frames run.
     /// </summary>
     public static int RunFrames(int? frames, double? seconds, int fps)
     {
         var clock = Stopwatch.StartNew();
         var frameTime = 1.0 / fps;
         var frame = 0;
-        while (!EngineLoop.QuitRequested)
+        while (!EngineLoop.QuitRequested && !_reached)
         {
             if (frames != null && frame >= frames) break;
             if (seconds != null && clock.Elapsed.TotalSeconds >= seconds) break;
@@ -382,7 +445,12 @@
     {
         var names = typeof(TStage).GetFields(BindingFlags.Public | BindingFlags.Static)
             .ToDictionary(f => f.GetValue(null), f => f.Name);
-        Action<TStage> print = s => Print("loading", names.TryGetValue(s, out var name) ? name : "?");
+        Action<TStage> print = s =>
+        {
+            var name = names.TryGetValue(s, out var known) ? known : "?";
+            Print("loading", name);
+            Reach("stage", name, _untilStage);
+        };
         subscribe.Invoke(null, new object[] { "Host", print });
     }
 }
